The helper that builds mail fixtures for the archive tests can write broken mail without saying so. When a table holds a value of a kind it does not support, such as an int, the key is written and the value is simply left out, so everything after it in that table is out of step. The length in front of each text also follows the byte order of the machine running the tests. Fixtures should be the same bytes everywhere, and an unsupported value should fail at once with a clear message. Tests should pin both.

The helper Mail turns a dictionary into the cache's binary table. Its inner Write switches on the runtime type of each value: a double, a string or a Dictionary<string, object>. Nothing handles any other type, and the comment after the switch admits it: such a value writes nothing at all. In a table that is not a harmless omission, because the loop over a nested dictionary calls Write for the key and then Write for the item. The key is already in the stream when the item vanishes.

Take a table with ResType set to the int 2 and ResValue set to 1200d. Under the present lines the output is 0x05, the text ResType, then straight away the text ResValue, then tag 0x03 with the eight bytes of 1200, then 0xFF. Whoever reads that in pairs sees ResType with the value "ResValue", and after that a number where a key belongs. What the reader does with it I would have to check, but it is probably either a rejected mail or a field with the wrong content. Either way the test fails far from the cause, or passes for the wrong reason if it expects something to be absent.

The slip is easy to make. The values are typed as object, so the compiler accepts 2 as readily as 2d, and it accepts a Dictionary<string, double> as readily as the one dictionary type the switch knows. The comment on the time field shows that the author already had to keep this rule in mind: the field is a double because Mail writes numbers only as doubles. A rule that lives only in a comment should be enforced where the bytes are written.

The second weakness is the length before a text. It comes from BitConverter.GetBytes, which uses the machine's own order. For the one-letter key n that gives 1, 0, 0, 0 on a little-endian machine and 0, 0, 0, 1 on a big-endian one. The double a few lines above is written with BinaryPrimitives in a fixed order, so the helper fixes one number and leaves the other to the hardware. A file format has one order, and little-endian is what the helper yields on the usual machines, so that is the one to state. BinaryPrimitives.WriteInt32LittleEndian does this with the class the helper already uses, and on those machines the bytes stay exactly what they are today.

For the unsupported value I consider widening instead: an int or a long could be turned into a double and written with tag 0x03. I decide against it. It would have to decide what a bool or a decimal means, a long can lose precision on the way, and the fixture would no longer show what is stored. Refusing is smaller and leaves the author to write the 2d that is meant. A default branch that throws ArgumentException fits, since the argument is what is wrong, and the message names the three accepted kinds and the type that arrived.

The default branch also catches null, which a caller can still force past the nullable annotations. A null matches none of the type patterns, so it is dropped today like an int. Calling GetType on it directly would turn the helpful message into a NullReferenceException, so the message falls back to the word null. For everything else I use the full type text, because the short name of a generic dictionary does not say which type arguments it has, and that is precisely the mistake in the Dictionary<string, double> case.

Throwing in the middle of writing is safe here. The output is a local MemoryStream, and the array is returned only at the end, so a failed call leaves no half-written fixture behind. Values the switch already accepts take the same branches as before. The existing fixtures probably use only those kinds, the time field certainly does, and if one does not, a loud failure is the result I want.

The tests should look at the helper directly, without an archive in between, since a reader could hide or forgive a fault. One test compares a whole small table byte for byte: the nine-byte header, the key n with the double 1, whose bytes begin 0x3F, 0xF0, then a key with an accented e and an empty table. That second key is a single character but two UTF-8 bytes, so its length must read 2, 0, 0, 0. This pins the byte order and also that bytes, not characters, are counted.

The other tests pin the refusal. An int, a long and a bool each stand first in a nested table with a valid entry after them, which is the arrangement that goes out of step now, and the message must contain the type's name. A separate case passes a Dictionary<string, double> as a body, because an attribute cannot carry one. Under the present lines all four calls return an array without complaint, so each of these tests would fail.

Some comments have to follow. The one saying that other values write nothing becomes false and goes, the one about the machine's byte order must state the fixed order, and the summary of Mail should mention the exception. The time field's comment can say that other number types are refused. The overview at the top describes the archive tests, so it gets a sentence on the ones that need no archive.

@@ -4,7 +4,8 @@
  * and archive registration over them. Preserve is the one path every fixture takes, and Gathering
  * wraps it for resource mails. The second test depends on order: it archives the reports,
  * registers a scope, refreshes processing before and after the gathering import, then changes the
- * scope.
+ * scope. The tests after it check Mail itself, without an archive: the bytes it writes and the
+ * values it refuses.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -22,7 +23,7 @@
     private readonly TempFolder _folder = new();
     /// <summary>
     /// The time one day back, in milliseconds times 1000, kept as a double because Mail writes
-    /// numbers only as doubles.
+    /// numbers only as doubles and refuses any other number type.
     /// </summary>
     private readonly double _time = DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeMilliseconds() * 1000d;
     public void Dispose() => _folder.Dispose();
@@ -110,7 +111,47 @@
         Assert.Empty(Assert.Single(ArchiveProcessing.Snapshot(Root)).Completed);
     }
 
-    /// <summary>Writes a table in the game's mail cache format (see MailCacheReader).</summary>
+    [Fact]
+    public void MailWritesTheSameBytesOnEveryMachine()
+    {
+        var bytes = Mail(new() { ["n"] = 1d, ["\u00E9"] = new Dictionary<string, object>() });
+        Assert.Equal(new byte[]
+        {
+            0xFF, 0, 0, 0, 0, 0, 0, 0, 0,
+            0x05,
+            // The key "n" and the double 1.
+            0x04, 1, 0, 0, 0, 0x6E,
+            0x03, 0x3F, 0xF0, 0, 0, 0, 0, 0, 0,
+            // One character, but the length counts its two UTF-8 bytes; its value is an empty table.
+            0x04, 2, 0, 0, 0, 0xC3, 0xA9,
+            0x05, 0xFF,
+            0xFF
+        }, bytes);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(2L)]
+    [InlineData(true)]
+    public void MailRefusesAValueItCannotWrite(object value)
+    {
+        // The valid entry after it is the one that a silently missing value would put out of step.
+        var content = new Dictionary<string, object> { ["ResType"] = value, ["ResValue"] = 1200d };
+        var error = Assert.Throws<ArgumentException>(() => Mail(new() { ["content"] = content }));
+        Assert.Contains(value.GetType().Name, error.Message);
+    }
+
+    [Fact]
+    public void MailRefusesATableOfAnotherDictionaryType()
+    {
+        var body = new Dictionary<string, double> { ["ResType"] = 2d };
+        Assert.Throws<ArgumentException>(() => Mail(new() { ["body"] = body }));
+    }
+
+    /// <summary>
+    /// Writes a table in the game's mail cache format (see MailCacheReader). A value that is not a
+    /// double, a string or a Dictionary&lt;string, object&gt; throws an ArgumentException.
+    /// </summary>
     private static byte[] Mail(Dictionary<string, object> table)
     {
         // A nine-byte header, 0xFF then eight zeros, precedes the table.
@@ -127,12 +168,13 @@
                     BinaryPrimitives.WriteInt64BigEndian(bits, BitConverter.DoubleToInt64Bits(number));
                     output.Write(bits);
                     break;
-                // Tag 0x04: a byte length from BitConverter, in the machine's byte order, then the
-                // UTF-8 bytes.
+                // Tag 0x04: the byte length as four little-endian bytes, then the UTF-8 bytes.
                 case string text:
                     output.WriteByte(0x04);
                     var bytes = Encoding.UTF8.GetBytes(text);
-                    output.Write(BitConverter.GetBytes(bytes.Length));
+                    var length = new byte[4];
+                    BinaryPrimitives.WriteInt32LittleEndian(length, bytes.Length);
+                    output.Write(length);
                     output.Write(bytes);
                     break;
                 // Tag 0x05: key and value pairs in dictionary order, closed by 0xFF.
@@ -141,9 +183,13 @@
                     foreach (var (key, item) in nested) { Write(key); Write(item); }
                     output.WriteByte(0xFF);
                     break;
+                // Leaving the value out would pair its key with whatever is written next.
+                default:
+                    throw new ArgumentException(
+                        "Mail writes only double, string and Dictionary<string, object> values, not "
+                        + (value?.GetType().ToString() ?? "null") + ".", nameof(table));
             }
         }
-        // Any value that is not a double, string or dictionary writes nothing.
         Write(table);
         return output.ToArray();
     }
